The GameManager loads the player's progress (coins, level, experience, wheel spins) from PlayerPrefs when it wakes, but never writes it back. Each script that changes a field has to remember to save that key itself. Anything a script updates only in memory is lost when the app is suspended and killed, or when it quits.

The manager should own its persistence. It should write its progress fields back when the app pauses or quits, and offer a way to save on demand. It also needs a way to reset progress to the first-run defaults. Those defaults should live in one place, not be repeated.

Today the manager's persistence only runs one way. `Awake` calls `GetFromPlayerPrefs`, which first calls `SetToPlayerPrefs` to seed defaults on a first run. It then copies six keys into fields: `sWheelSpinCount`, `sLevel`, `sTotalCoins`, `sExperience`, `sLastLevelExperience` and `sExperienceToLevel`. From then on, other scripts read and change those public fields through `GameManager.Instance`. Nothing in the manager ever writes them back.

I know of a few call sites that do their own writes. One handler stores `sTotalCoins` from `GameManager.Instance.sTotalCoins`, and another stores `sExperience` the same way. So the fields are already treated as the live values and PlayerPrefs as their copy. Each write is ad hoc, though. Any field that changes without a matching `SetFloat` or `SetInt` somewhere disappears on the next launch. On mobile, the app being backgrounded and then killed by the OS is the usual way that happens.

The natural owner of "put the progress back" is the object that already owns "take the progress out". So I want a public save method that writes exactly the six fields `GetFromPlayerPrefs` reads, under the same keys and with the same Int/Float split. That keeps the stored format untouched: an `int` field goes to `SetInt`, a `float` to `SetFloat`, and no new keys appear.

The trigger points are Unity's `OnApplicationPause` and `OnApplicationQuit` messages. The pause one fires with `true` when the app goes to the background. On mobile that is often the last chance to run code, so I save only when `pauseStatus` is true; resuming has nothing to write. Quit saves unconditionally. I add no per-frame or timed saving. The manager has no notion of when a value changed, and writing six keys every frame would be wasteful.

One subtlety comes from `Awake` itself. When a later scene brings its own copy of the GameManager, that copy finds `_instance` pointing at the persistent one and calls `Destroy(this.gameObject)`. It then still falls through to `GetFromPlayerPrefs`, because the load sits after the if/else. The copy therefore holds freshly loaded values, which may be stale compared with the persistent instance's in-memory state. It lives until the end of the frame. If it ever got a pause or quit message in that window, its save would overwrite newer progress. So the save returns early unless `_instance == this`. I keep `Awake`'s own flow as it is, since nothing in this task asks to change what a duplicate does while it exists.

For the defaults, the first-run seeding currently hard-codes `1` for spins and level, and `1000.0f` for coins and experience-to-level, inside `SetToPlayerPrefs`. A reset needs those same values. I don't want two copies of the numbers drifting apart, so I pull the four non-zero defaults into private constants next to the fields. I also move the body of the first-run block into a private routine that writes every default key and sets `PlayerPref` to `-1`.

`SetToPlayerPrefs` keeps its guard: `GetInt("PlayerPref") == 0` is still the only way the defaults are written on load. It now simply calls that routine. The zero-valued keys (`eventIndex`, `timmerStartIndex`, `rateSuccessfully`, `sBonusUpValue`, `sExperience`, `sLastLevelExperience`) keep their literal `0` and `0f`, with the same inline comments on the experience keys.

The reset writes the full default set, including the keys the manager itself never loads, such as `eventIndex` and `sBonusUpValue`. A reset that left the bonus or rating flags behind would not really be a fresh profile. After writing, it calls `GetFromPlayerPrefs` so the fields match. Inside that call, `SetToPlayerPrefs` sees the flag already at `-1` and does nothing, and the six fields are read back as defaults. `lobbyStartIndex` goes back to 1, as it does on every `Awake`.

The reset is guarded by the same `_instance == this` check as the save, so a doomed duplicate can't wipe the store. In-memory flags that are never persisted, such as `isBonusUpWin` or `isLoadingPageEnable`, are left alone. They describe the current session, not the saved profile.

I considered having each setter write through to PlayerPrefs by turning the public fields into properties. That would break the `[HideInInspector]` field style and change the members other scripts assign to directly. For example, a test assigns `GameManager.Instance.sExperience = experience`. Properties would also make every assignment hit storage. Saving at pause and quit, plus an explicit call for code that wants a checkpoint, keeps the existing fields and call sites exactly as they are.

There is one risk to check. If any script writes `sWheelSpinCount` or `sLevel` straight to PlayerPrefs without also updating the field, a save on pause would overwrite that with the older field value. From the call sites I know, scripts write PlayerPrefs from the manager's fields rather than around them, so that is probably fine. The spin-wheel and level-up code still has to be checked for direct writes.

Consider a fresh install. The `PlayerPref` key is missing, so `GetInt` returns 0, and both before and after this change the defaults are written. The fields then read 1000 coins, level 1, experience 0, experience-to-level 1000 and 1 spin. The existing check that expects `{1000, 1, 0, 1000, 1}` still holds, because the constants carry exactly those values.

Now a session where a script raises `sTotalCoins` to 1500 in memory and nobody stores it before the app is backgrounded. Today the next `Awake` reads 1000 back. With the change, `OnApplicationPause(true)` on the live instance writes `sTotalCoins` as 1500, and the next `Awake` loads 1500.

A test should pin a few things down. Setting fields on the live instance and calling the save writes them under the six keys with the right types. Calling the reset restores the defaults above and leaves `PlayerPref` at `-1`. A second, destroyed GameManager calling either method changes nothing in PlayerPrefs. `RequestToShowAds` and everything else in the class stay as they are. I also update the header comment and the comment in `GetFromPlayerPrefs` so they describe the round trip rather than a load-only manager.

@@ -3,7 +3,9 @@
  * read and set, such as player progress, the scene to load next and the loading-page flag. Awake
  * keeps the first instance, destroys later copies, loads the saved progress and stops the screen
  * from dimming. The saved progress comes from PlayerPrefs, which are seeded with default values on
- * the first run. RequestToShowAds waits for a delay in a coroutine and then opens one of two
+ * the first run, and the live instance writes it back when the app pauses or quits, or when
+ * SaveToPlayerPrefs is called; ResetProgress restores the first-run defaults. RequestToShowAds
+ * waits for a delay in a coroutine and then opens one of two
  * gameConfigs pages.
  */
 using UnityEngine;
@@ -63,6 +65,12 @@
     [HideInInspector]
     public  string          GoToScene = string.Empty;
 
+	// Values a fresh profile starts with; first-run seeding and ResetProgress both write these.
+	private const int		DefaultWheelSpinCount = 1;
+	private const int		DefaultLevel = 1;
+	private const float		DefaultTotalCoins = 1000.0f;
+	private const float		DefaultExperienceToLevel = 1000.0f;
+
 
 
 	void Awake()
@@ -79,6 +87,20 @@
 		}
 		GetFromPlayerPrefs();
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
+	}
+
+	void OnApplicationPause(bool pauseStatus)
+	{
+		// Going to the background may be the last chance to run before the OS kills the app.
+		if (pauseStatus)
+		{
+			SaveToPlayerPrefs();
+		}
+	}
+
+	void OnApplicationQuit()
+	{
+		SaveToPlayerPrefs();
 	}
 
 	private void SetToPlayerPrefs()
@@ -87,28 +109,33 @@
 		// flag to -1 stops later runs from overwriting saved progress.
 		if (PlayerPrefs.GetInt ("PlayerPref") == 0 ) 
 		{
-            PlayerPrefs.SetInt("sWheelSpinCount", 1);
-	        PlayerPrefs.SetInt("sLevel", 1);
-            PlayerPrefs.SetInt("eventIndex", 0);
-            PlayerPrefs.SetInt("timmerStartIndex", 0);
-            PlayerPrefs.SetInt("rateSuccessfully", 0);
-
-	        PlayerPrefs.SetFloat("sBonusUpValue", 0f);
-	        PlayerPrefs.SetFloat("sExperience", 0f);             // user current level corresponding experience
-	        PlayerPrefs.SetFloat("sLastLevelExperience", 0f);    // user previous level corresponding experience
-	        PlayerPrefs.SetFloat("sTotalCoins", 1000.0f);
-	        PlayerPrefs.SetFloat("sExperienceToLevel", 1000.0f);
-
-            PlayerPrefs.SetInt("PlayerPref", -1);
+			WriteDefaultPrefs();
         }
 	}
 
+	private void WriteDefaultPrefs()
+	{
+        PlayerPrefs.SetInt("sWheelSpinCount", DefaultWheelSpinCount);
+        PlayerPrefs.SetInt("sLevel", DefaultLevel);
+        PlayerPrefs.SetInt("eventIndex", 0);
+        PlayerPrefs.SetInt("timmerStartIndex", 0);
+        PlayerPrefs.SetInt("rateSuccessfully", 0);
+
+        PlayerPrefs.SetFloat("sBonusUpValue", 0f);
+        PlayerPrefs.SetFloat("sExperience", 0f);             // user current level corresponding experience
+        PlayerPrefs.SetFloat("sLastLevelExperience", 0f);    // user previous level corresponding experience
+        PlayerPrefs.SetFloat("sTotalCoins", DefaultTotalCoins);
+        PlayerPrefs.SetFloat("sExperienceToLevel", DefaultExperienceToLevel);
+
+        PlayerPrefs.SetInt("PlayerPref", -1);
+	}
+
 	private void GetFromPlayerPrefs()
 	{
 		SetToPlayerPrefs(); // initial variable Prefs Setting apply
 
-		// Only these six saved values are copied into fields; lobbyStartIndex is reset to 1 on
-		// every Awake rather than loaded.
+		// Only these six saved values are copied into fields, and SaveToPlayerPrefs writes the
+		// same six back; lobbyStartIndex is reset to 1 on every Awake rather than loaded.
 		wheelSpinCount = PlayerPrefs.GetInt("sWheelSpinCount");
 		sLevel = PlayerPrefs.GetInt ("sLevel");
 		sTotalCoins = PlayerPrefs.GetFloat("sTotalCoins");
@@ -117,6 +144,38 @@
 		sExperienceToLevel = PlayerPrefs.GetFloat("sExperienceToLevel");
 
         lobbyStartIndex = 1;
+	}
+
+	/// <summary>
+	/// Writes the progress fields back under the keys GetFromPlayerPrefs reads. Only the live
+	/// instance saves, so a duplicate that is being destroyed cannot overwrite newer progress.
+	/// </summary>
+	public void SaveToPlayerPrefs()
+	{
+		if (_instance != this)
+		{
+			return;
+		}
+		PlayerPrefs.SetInt("sWheelSpinCount", wheelSpinCount);
+		PlayerPrefs.SetInt("sLevel", sLevel);
+		PlayerPrefs.SetFloat("sTotalCoins", sTotalCoins);
+		PlayerPrefs.SetFloat("sExperience", sExperience);
+		PlayerPrefs.SetFloat("sLastLevelExperience", sLastLevelExperience);
+		PlayerPrefs.SetFloat("sExperienceToLevel", sExperienceToLevel);
+	}
+
+	/// <summary>
+	/// Restores every first-run default in PlayerPrefs and reloads the progress fields from them.
+	/// Session-only flags such as isBonusUpWin are left as they are.
+	/// </summary>
+	public void ResetProgress()
+	{
+		if (_instance != this)
+		{
+			return;
+		}
+		WriteDefaultPrefs();
+		GetFromPlayerPrefs();
 	}
 
     public void RequestToShowAds(int adsIndex, float delay)
